The slow-server relay used by the tests always holds each request back for a fixed 300 ms, and nothing in this class checks that syncing through the relay works at all. Tests that need a prompt relay, or a different lag, cannot ask for one. The relay's delay should be something a test can choose, with today's 300 ms kept as the default so current callers behave the same. A nonsensical delay should be refused at once instead of quietly breaking the relay. Syncing through the relay, with and without a delay, should be covered here.

The relay helper binds a `UdpClient` on 127.0.0.4:123 and starts a background loop. For each datagram, the loop waits a hard-coded `Task.Delay(300)`, forwards the request to the server that NTP_SERVER named, and sends the answer back to the requester. Then `WithServer` points NTP_SERVER at the relay for the duration of the action. The 300 sits inside the loop, and the summary comment repeats it as "answers 300 ms late". So every test that goes through the relay gets exactly that lag and no other. AppTests calls `WithSlowServer(() => ...)` with a single argument, so whatever I add must leave that call compiling and behaving as it does now.

The gap has two sides. A test cannot ask for a relay with no lag, which would show that the relay is transparent and that any later failure comes from the lag alone. Nor can it ask for a longer lag. Also, nothing in this class drives a sync through the relay, so if the relay stopped forwarding, only the app-level test would notice, and it would fail in a way that points the wrong way.

I want the lag to become an optional `int delay = 300` parameter after `action`. An optional trailing parameter keeps the one-argument call valid and gives it the same 300 ms as today. I prefer this over a second overload because it keeps one helper and one place where the loop is written. I also prefer it over reading the lag from an environment variable: NTP_SERVER is already process-wide state that `WithServer` has to save and restore, and a second such variable would need the same care. The loop then awaits `Task.Delay(delay)`. For zero that completes at once, so no special case is needed.

Negative values need a decision. `Task.Delay(-1)` means wait forever, so the relay would never answer and would also never get back to `ReceiveAsync`, which means disposing the relay would no longer end the loop. Any other negative value throws inside the fire-and-forget `Task.Run`. Nobody observes that exception, so the relay just dies and the test sees what looks like a silent server. Both outcomes mislead. So the helper rejects `delay < 0` with `ArgumentOutOfRangeException` before it binds the socket or touches NTP_SERVER. Because the method is async, the exception surfaces on the returned task, which is what `Assert.ThrowsAsync` expects. A silent server already has its own test on 127.0.0.2, so there is no need to reach that case through an infinite delay.

The summary comment says the relay answers 300 ms late. That stops being true once the lag is a parameter, so I am rewording it to refer to `delay` with 300 as the default, adding a `<param>` entry, and stating that the value must be zero or more.

For coverage I want a theory with `InlineData(0)` and `InlineData(300)`. Each case keeps the previous `TimeResult`, runs `SyncTimeAsync` through the relay, and expects it to return true. It then checks `TimeSynced`, the same status pattern `@" Δ-?\d+ L\d+ \d+$"` that the direct test uses, and that `TimeResult` is no longer the same object as before. That last check is the counterpart of the silent-server test, which asserts `Assert.Same(previous, ...)`.

The theory also times the call with a `Stopwatch` and expects at least `delay` milliseconds. That is what shows the parameter really reaches the relay. The request is sent only after the clock starts, and the relay starts its delay only after it receives that request, so a successful answer cannot arrive sooner. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so that import has to be added.

The delta bound needs some thought. The direct test holds `TimeResult.Delta` to -1000..1000. The relay delays only the outbound leg, so the path is asymmetric. Under the usual offset formula, half of the added lag shows up as a skew: with delay 300 that is about 150, if Delta is in milliseconds as the existing bound suggests. With delay 0 the skew is essentially nothing. Both stay well inside ±1000, so I am keeping the same bound rather than loosening it.

Three examples. A call to `WithSlowServer(action)` today waits 300 ms per request, and after the change it still waits 300 ms through the default. A call to `WithSlowServer(action, 0)` does not compile today. After the change it forwards at once, and the theory expects success and an elapsed time of at least 0 ms. A call with -1 would, if it compiled today, hang the relay task forever. After the change it fails immediately with `ArgumentOutOfRangeException` and leaves NTP_SERVER as it was. A separate fact pins that down by saving the variable, asserting the throw, and comparing the variable afterwards.

One thing still has to be checked: whether `SyncTimeAsync`'s per-try time-out is comfortably longer than 300 ms. The app-level test probably relies on that already, since it goes through the slow relay, so I expect the 300 case to sync. If it turned out to be tight, the right fix would be a smaller InlineData, not dropping the case.

Tests within one xUnit class run one after another, so the new cases do not race the existing ones over NTP_SERVER here. Cross-class parallelism with AppTests was already possible and is unchanged by this.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -31,6 +32,24 @@
 			Assert.InRange(_control.TimeResult.Delta, -1000, 1000);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(300)]
+		public async Task SyncsThroughARelay(int delay)
+		{
+			var previous = _control.TimeResult;
+			var clock = Stopwatch.StartNew();
+			await WithSlowServer(async () => Assert.True(await _control.SyncTimeAsync()), delay);
+			clock.Stop();
+
+			Assert.True(_data.TimeSynced);
+			Assert.Matches(@" Δ-?\d+ L\d+ \d+$", _data.Status);
+			Assert.NotSame(previous, _control.TimeResult);
+			Assert.InRange(_control.TimeResult.Delta, -1000, 1000);
+			Assert.True(clock.ElapsedMilliseconds >= delay,
+				$"Answered after {clock.ElapsedMilliseconds} ms, before the {delay} ms delay");
+		}
+
 		[Fact]
 		public async Task SilentServerKeepsThePreviousResult()
 		{
@@ -54,12 +73,28 @@
 			Assert.StartsWith("Sync exception", _data.Status);
 		}
 
+		[Fact]
+		public async Task NegativeRelayDelayIsRejected()
+		{
+			var saved = Environment.GetEnvironmentVariable("NTP_SERVER");
+
+			await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
+				() => WithSlowServer(() => Task.CompletedTask, -1));
+
+			Assert.Equal(saved, Environment.GetEnvironmentVariable("NTP_SERVER"));
+		}
+
 		/// <summary>
 		/// Runs the action against 127.0.0.4, which hands each request on to the server that
-		/// NTP_SERVER names and answers 300 ms late.
+		/// NTP_SERVER names and answers <paramref name="delay"/> milliseconds late.
 		/// </summary>
-		internal static async Task WithSlowServer(Func<Task> action)
+		/// <param name="delay">How long the relay holds each request, zero or more; 300 by default.</param>
+		internal static async Task WithSlowServer(Func<Task> action, int delay = 300)
 		{
+			if (delay < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(delay), delay, "The relay delay must be zero or more.");
+			}
 			var server = Environment.GetEnvironmentVariable("NTP_SERVER");
 			using (var relay = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 123)))
 			{
@@ -69,7 +104,7 @@
 					while (true)
 					{
 						var request = await relay.ReceiveAsync();
-						await Task.Delay(300);
+						await Task.Delay(delay);
 						using (var upstream = new UdpClient(server, 123))
 						{
 							await upstream.SendAsync(request.Buffer, request.Buffer.Length);
